Handling a tapped notification repeats itself more than it should. Seven staff notification types each have their own branch doing the same thing, and each type has to be spelled twice, so a new one is easy to record wrongly. The address to navigate to is also put together separately for staff, Rea and flight report notifications. Please tidy this so that staff types share one branch, the type stays a proper enum value all the way through, and the deep link is formed in one place. What each notification does when tapped must not change.

The dispatch on the notification type works today, but it says the same thing many times. Each of the seven staff types, from `StaffOnboardingFlight` to `StaffVacationDenied`, has its own `case` whose body calls `NotificationStaffBehavior` with the intent and the same enum member cast to `int`, then breaks. The comment there already admits that every staff type shares one behaviour. The only thing that varies is the value passed along, and that value is by definition the one the switch has just matched.

The cost is in the next change. To add a staff type, someone copies three lines and has to alter the name in two of them. If only the label is altered, the code still compiles and the tap still navigates, but the `NotificationItem` is built with the wrong type and sent on with it. Nothing in the present shape guards against that slip.

The type also changes form more often than it needs to. The extra is parsed to an `int`, cast to `NotificationType` for the switch, cast back to `int` in each staff call, and cast to `NotificationType` once more inside `NotificationStaffBehavior` when the item is filled in. I want the conversion to happen once, right after parsing, and the enum value to travel from there. The parameter becomes `NotificationType`, and the stacked labels pass the matched `type` straight through.

The null check in front of `int.TryParse` can go as well. `TryParse` accepts a null string, returns false and sets its out argument to 0, which is exactly what the present code gets by starting `type` at 0 and skipping the call. Unparsable text already goes through `TryParse` and ends at 0 in both versions. So a missing extra and an extra of "abc" both still reach the switch as the enum value 0.

The second repetition is the deep link. The staff, Rea and flight report behaviours each read the `DeepLinkConst` and `DeepLinkQueryStringDataConst` extras into locals and later pass `deeplink + deeplinkData` to `NavigateByUrl`. The rule that the two parts are joined as they stand, with no separator, is therefore written three times and explained only in the staff comment. I put it in a small private static helper, `GetDeepLinkUrl`, and move the explanation there.

Two example intents show that the result holds. With a deep link of "a/b" and data of "?id=5", the present staff code concatenates the two locals and navigates to "a/b?id=5"; the helper concatenates the same two extras and returns the same text. With both extras missing, two null strings joined by `+` give an empty string in C#, before and after, and the existing comment already records that no navigation follows from that. With only the data missing, "a/b" comes out alone in both versions.

For the dispatch, take an extra whose number is that of `StaffVacationGranted`. Today the matching branch casts that member to `int`, and the staff method casts it back, so the item's `NotificationType` is `StaffVacationGranted`. Under the new shape the parsed number becomes the enum value once, falls on the shared branch, and arrives in the item untouched. The item is equal in every property, because the round trip through `int` never altered anything.

Inside the staff method, six locals are copied into the item, each through `?.ToString()`. `GetString` already returns a string, and calling `ToString` on a string returns that string, while the null-conditional keeps null as null. Reading the extras directly into the initialiser gives the same values, including null for absent ones. The link parts are then read a second time when `GetDeepLinkUrl` runs after the announcement. I accept that small second read, because taking the address from the item would tie navigation to an object that has meanwhile been handed to a thread pool task.

The Rea behaviour needs a little care. It wraps the navigation call in `Task.Run(async () => ...)` although the lambda awaits nothing, so the `async` only invites a compiler warning. I reduce it to a plain `Task.Run(() => NavigateByUrl(deepLinkUrl))`. I keep the `Task.Run` itself, because dropping it would move the call onto the thread handling the tap, and an exception from it would surface somewhere other than in that task. The extras are still read before the early return, so that order stays too.

The flight report behaviour cannot give up its `deeplinkData` local, since the report id is taken from the characters after the first four. It keeps that local and gets the joined address from the helper, both read before any background work begins. Navigation still depends on `flightReport` being non-null, and the address passed is the same text as before.

I considered a lookup from type to handler in place of the switch, but the non-staff types have behaviours of their own with different needs, and a table would hide more than it saves. Stacked labels are already how `Alert` and `System` share a branch just above, so the staff types simply follow suit. A range test over the enum values would be shorter still, but it would rest on the numbering of an enum defined elsewhere, and a later member could fall into the range unnoticed. Naming each type keeps the list explicit.

Nothing outside the class should notice. Other code refers to the activity as a type, for example to reach its `SupportFragmentManager`, and the methods I touch are private. A test, most likely on a device or emulator given the `Intent` dependency, should send one intent for each staff type and check that the type on the item matches, then cover a missing and an unparsable type extra. It should also pin the joined address for both parts present, one missing and both missing.

@@ -195,14 +195,10 @@
 
                 if (intent.Action.Equals(IntentFilterAction) && intent.Extras != null)
                 {
-                    var type = 0;
-                    var notificationType = intent.Extras.GetString(NotificationTypeConst);
-                    if (notificationType != null)
-                    {
-                        int.TryParse(notificationType, out type);
-                    }
-
-                    switch ((NotificationType)type)
+                    int.TryParse(intent.Extras.GetString(NotificationTypeConst), out var typeValue);
+                    var type = (NotificationType)typeValue;
+
+                    switch (type)
                     {
                         case NotificationType.OuterLink:
                             NotificationLinkBehavior(intent);
@@ -212,27 +208,15 @@
                             NotificationDefaultBehavior();
                             break;
                         case NotificationType.StaffOnboardingFlight:
+                        case NotificationType.StaffCrewFlightInformationAvailable:
+                        case NotificationType.StaffFlightInformationAvailable:
+                        case NotificationType.StaffCrewCalendarInformationAvailable:
+                        case NotificationType.StaffCrewActivityAssigned:
+                        case NotificationType.StaffVacationGranted:
+                        case NotificationType.StaffVacationDenied:
                             // Every staff type shares one behaviour, and the enum value is passed
                             // along so the built NotificationItem records which type it was.
-                            NotificationStaffBehavior(intent, (int)NotificationType.StaffOnboardingFlight);
-                            break;
-                        case NotificationType.StaffCrewFlightInformationAvailable:
-                            NotificationStaffBehavior(intent, (int)NotificationType.StaffCrewFlightInformationAvailable);
-                            break;
-                        case NotificationType.StaffFlightInformationAvailable:
-                            NotificationStaffBehavior(intent, (int)NotificationType.StaffFlightInformationAvailable);
-                            break;
-                        case NotificationType.StaffCrewCalendarInformationAvailable:
-                            NotificationStaffBehavior(intent, (int)NotificationType.StaffCrewCalendarInformationAvailable);
-                            break;
-                        case NotificationType.StaffCrewActivityAssigned:
-                            NotificationStaffBehavior(intent, (int)NotificationType.StaffCrewActivityAssigned);
-                            break;
-                        case NotificationType.StaffVacationGranted:
-                            NotificationStaffBehavior(intent, (int)NotificationType.StaffVacationGranted);
-                            break;
-                        case NotificationType.StaffVacationDenied:
-                            NotificationStaffBehavior(intent, (int)NotificationType.StaffVacationDenied);
+                            NotificationStaffBehavior(intent, type);
                             break;
                         case NotificationType.FlightReport:
                             NotificationFlightReportBehavior(intent);
@@ -345,29 +329,30 @@
 
         #region Notifications Behaviors
 
+        // Joins the deep link and its query string data exactly as they arrive: "a/b" and "?id=5"
+        // give "a/b?id=5". A missing extra counts as empty, so two missing values give an empty
+        // string, for which NavigateByUrl does nothing.
+        private static string GetDeepLinkUrl(Intent intent)
+        {
+            return intent.Extras.GetString(DeepLinkConst) + intent.Extras.GetString(DeepLinkQueryStringDataConst);
+        }
+
         // Builds an item marked Read from the extras, where missing extras stay null, and changes
-        // its status on the thread pool. It then announces the change and navigates to deeplink
-        // plus data: for example "a/b" and "?id=5" give "a/b?id=5", while two missing values join
-        // to an empty string, so no navigation happens.
-        private void NotificationStaffBehavior(Intent intent, int notificationType)
-        {
-            var title = intent.Extras.GetString(TitleConst);
-            var body = intent.Extras.GetString(BodyConst);
-            var idNotificacion = intent.Extras.GetString(NotificationIdConst);
-            var owner = intent.Extras.GetString(OwnerConst);
-            var deeplink = intent.Extras.GetString(DeepLinkConst);
-            var deeplinkData = intent.Extras.GetString(DeepLinkQueryStringDataConst);
-
+        // its status on the thread pool. It then announces the change and navigates to the joined
+        // deep link, if there is one.
+        private void NotificationStaffBehavior(Intent intent, NotificationType notificationType)
+        {
+            var extras = intent.Extras;
             var notificationItem = new NotificationItem()
             {
-                Id = idNotificacion?.ToString(),
-                Title = title?.ToString(),
-                Body = body?.ToString(),
-                Owner = owner?.ToString(),
-                NotificationType = (NotificationType)notificationType,
+                Id = extras.GetString(NotificationIdConst),
+                Title = extras.GetString(TitleConst),
+                Body = extras.GetString(BodyConst),
+                Owner = extras.GetString(OwnerConst),
+                NotificationType = notificationType,
                 Status = NotificationStatusEnum.Read,
-                DeepLink = deeplink?.ToString(),
-                DeepLinkQueryStringData = deeplinkData?.ToString()
+                DeepLink = extras.GetString(DeepLinkConst),
+                DeepLinkQueryStringData = extras.GetString(DeepLinkQueryStringDataConst)
             };
 
             Task.Run(() =>
@@ -380,13 +365,12 @@
                 messaging.Send(nameof(NotificationsChangeConstants.NotificationsChange), NotificationsChangeConstants.NotificationsChange);
             }
 
-            NavigateByUrl(deeplink + deeplinkData);
+            NavigateByUrl(GetDeepLinkUrl(intent));
         }
 
         private void NotificationReaBehavior(Intent intent)
         {
-            var deeplink = intent.Extras.GetString(DeepLinkConst);
-            var deeplinkData = intent.Extras.GetString(DeepLinkQueryStringDataConst);
+            var deepLinkUrl = GetDeepLinkUrl(intent);
 
             // When the current page's binding context is a FlightActivityViewModel, matched by
             // type name, the link is not followed.
@@ -395,15 +379,12 @@
                 return;
             }
 
-            Task.Run(async () =>
-            {
-                NavigateByUrl(deeplink + deeplinkData);
-            });
+            Task.Run(() => NavigateByUrl(deepLinkUrl));
         }
 
         private void NotificationFlightReportBehavior(Intent intent)
         {
-            var deeplink = intent.Extras.GetString(DeepLinkConst);
+            var deepLinkUrl = GetDeepLinkUrl(intent);
             var deeplinkData = intent.Extras.GetString(DeepLinkQueryStringDataConst);
 
             // The report id is the data after its first four characters, so "abcd42" gives "42".
@@ -417,7 +398,7 @@
                     FlightReport flightReport = await managementFlightReport.GetFromLocalByReportIdentityAsync(id);
 
                     if (flightReport != null)
-                        NavigateByUrl(deeplink + deeplinkData);
+                        NavigateByUrl(deepLinkUrl);
                 }
             });
         }
